The powered-light patcher can swap animator controllers on existing lights, but the mod's own on, off and flicker clips only reach lights that get a brand-new audio event component. A light that already has one always keeps its original sounds. A patched controller may time its audio events for the mod's clips, so that mismatch is a real limit. Entries should be able to opt in to having an existing component's clips replaced with the loaded ones. A missing component on such an entry should fail loudly, and every current entry should behave exactly as it does today.

Right now `Patch` touches audio in only one place: the `AddTagAndAnimator` branch. Inside it, `TryGetComponent<PlayAudioAnimationEvent>` decides everything. If the container has no such component, one is added and gets `AudioClipOn`, `AudioClipOff` and `AudioClipFlicker`. If it already has one, the comment says plainly that it "keeps its own clips". Entries without `AddTagAndAnimator`, such as the chandelier lights in `ManorStartRoom` or the spotlights in the bedroom tiles, never reach that branch. Their audio event components are never looked at.

So the three clips loaded from the bundle only ever end up on components the patcher creates itself. The class describes itself as replacing animator controllers "and optionally audio clips" on existing objects, but no entry can ask for that on a light that came with its own component. The cause is structural. Clip assignment is tied to component creation, and creation is tied to `AddTagAndAnimator`, so there is no switch for "this light already has the component, but give it our sounds."

I want a per-entry opt-in that lives beside `AddTagAndAnimator` and `ManualPatch`. The natural home is the descriptor record, `AnimatorPatchDescriptor`, with a new `bool ReplaceAudioClips = false`. It is carried through to the loaded `AnimatorPatch` the same way the other flag is. I put it last in both primary constructors. The descriptor is built positionally in many places with two arguments and by name for `AddTagAndAnimator: true`, so a trailing optional parameter keeps every existing construction compiling with the same meaning. `AnimatorPatch` is only built in `AnimatorPatchDescriptor.Load`, so adding a trailing positional field there only means passing the new value along in that one `return new(...)`.

One alternative the code suggests is to reuse `ManualPatch` and write the clip swap as a callback, in the style of `RenameGameObjectPatch`. I am not doing that. The clips are private static fields of this class, so a callback factory would work, but it would hide a common, data-like choice behind a delegate. It also runs after the point where I want the missing-component check to report with the tile name. `ManualPatch` receives only the container, so its error messages can only name `animatorContainer.name`, while `Patch` can name `tilePatch.TileName` and the path. A plain flag reads like the rest of the descriptor table and fits the existing error format.

The other alternative is to make `AddTagAndAnimator` also replace clips on existing components. That would silently change what the `MineshaftStartTile` entries do and would mix two unrelated concerns, so the flag stays separate.

In `Patch`, the replacement step goes after the `animator == null` check and before `patch.ManualPatch?.Invoke(containerGameObject)`. Putting it after the animator check means an entry lacking an Animator still fails with the same "Animation Component not found" message as today. Putting it before the manual patch keeps the existing description true, since the manual patch still runs "after any components have been added and before the controller is assigned". The step looks up `PlayAudioAnimationEvent` with `TryGetComponent`. If the component is absent, it throws a `NullReferenceException` in the same shape as its neighbours: `$"{tilePatch.TileName}/{patch.AnimatorContainerPath} Audio Event Component not found"`. Otherwise it assigns the clips and logs a `LogDebug` line that matches the existing "Replaced animator controller" message.

For an `AddTagAndAnimator` entry that also sets the flag, the component is guaranteed to exist by then, because the earlier branch added it if it was missing. The replacement is then a harmless reassignment of the same clips, or a real swap if the component was already there. I use a distinct local name, `audioEvent`, in the new block. That avoids any clash with `playAudioAnimationEvent`, which the `out var` declares in the `AddTagAndAnimator` block.

The clip loads in `Load` are deliberately not null-checked, and I am leaving that alone. A missing clip today leaves the field null without an error. But if replacement assigned null blindly, a light that had a working "on" sound would go silent because of a bundle problem. So the helper, `AssignAudioClips`, skips any slot whose loaded clip is null, and that slot keeps its current value. This matters only for existing components. The newly-added-component path stays exactly as it is, with three direct assignments, so its behaviour does not shift even in odd cases.

The comments need mending. The doc on the three clip fields says they are "handed out only to PlayAudioAnimationEvent components that Patch adds itself", which becomes false. It should now say they also go to existing components on entries with `ReplaceAudioClips`. The comment in the `AddTagAndAnimator` branch saying an existing component "keeps its own clips" needs a qualifier, because it now only keeps them at that point and may be changed further down. The header comment should mention the optional replacement. The `AnimatorPatch` doc and the comment in `AnimatorPatchDescriptor.Load` talk about "the flag" in the singular, and there are now two flags. The descriptor's doc should list the new default next to the old ones.

A worked example makes the difference concrete. Take a hypothetical entry in the `ManorStartRoom` list with path `ManorStartRoom/Chandelier/PoweredLightTypeB (1)` and `ReplaceAudioClips: true`, where that object probably already carries a `PlayAudioAnimationEvent` with the game's own clips. Today, without the flag, `Patch` replaces the controller, logs "Replaced animator controller", and the component's `audioClip`, `audioClip2` and `audioClip3` stay as they were. With the flag, those three fields become `AudioClipOn`, `AudioClipOff` and `AudioClipFlicker`. There is an extra debug line, "PoweredLightsAnimatorsPatch ManorStartRoom/ManorStartRoom/Chandelier/PoweredLightTypeB (1): Replaced audio clips", and then the controller is replaced as before.

Now the failure case. Suppose the same flag is set on the `KitchenTile` entry `PoweredLightTypeB`, and that object has an Animator but no audio event component. `Patch` throws "KitchenTile/PoweredLightTypeB Audio Event Component not found" before the controller for that entry is assigned. Entries earlier in the same tile keep their new controllers, matching how the other throws already behave.

Every existing descriptor omits the new argument, so `ReplaceAudioClips` is false for all of them and the new block is skipped. The sequence of component lookups, additions, log lines and exceptions for today's table is unchanged. `Plugin` still calls `Load()` with no arguments, and the Harmony patch still calls `Patch(__instance)`, so neither caller notices anything. The shared `AnimatorPatch` array for the two bedroom tiles simply carries the flag for both names.

A test should pin down four behaviours. First, an entry without the flag leaves an existing component's clips untouched. Second, an entry with the flag overwrites all three clips when all three loaded. Third, a null loaded clip leaves the matching slot as it was. Fourth, a flagged entry whose container has an Animator but no `PlayAudioAnimationEvent` throws the "Audio Event Component not found" message and does not assign that entry's controller. It is also worth checking that a flagged `AddTagAndAnimator` entry on a bare container ends up with exactly one audio event component holding the loaded clips.

@@ -4,7 +4,8 @@
  * assembly, reads three audio clips and one controller per descriptor entry, and builds a
  * dictionary keyed by the instantiated tile name. Patch is then called per tile: it looks up the
  * tile's object name, finds each container by relative path, and for some entries adds a tag,
- * Animator, audio event component and AudioSource. It then runs an optional manual patch and
+ * Animator, audio event component and AudioSource. Entries that ask for it also have the clips of
+ * their existing audio event component replaced. It then runs an optional manual patch and
  * assigns the new controller, throwing on any missing object.
  */
 using System;
@@ -28,8 +29,9 @@
     /// </summary>
     private static IDictionary<string, TilePatch> Patches = new Dictionary<string, TilePatch>();
     /// <summary>
-    /// These three clips are set only by Load and handed out only to PlayAudioAnimationEvent
-    /// components that Patch adds itself. Until Load runs they are null.
+    /// These three clips are set only by Load. Patch hands them to PlayAudioAnimationEvent
+    /// components it adds itself, and to existing ones on entries with ReplaceAudioClips. Until
+    /// Load runs they are null.
     /// </summary>
     private static AudioClip AudioClipOn = null;
     private static AudioClip AudioClipOff = null;
@@ -195,7 +197,8 @@
                         animator = containerGameObject.AddComponent<Animator>();
                     }
 
-                    // A component that already exists keeps its own clips. Only a newly added one
+                    // A component that already exists keeps its own clips here; entries with
+                    // ReplaceAudioClips have them swapped further below. A newly added one
                     // receives the three clips loaded by Load.
                     if (!containerGameObject.TryGetComponent<PlayAudioAnimationEvent>(out var playAudioAnimationEvent))
                     {
@@ -239,6 +242,20 @@
                     throw new NullReferenceException($"{tilePatch.TileName}/{patch.AnimatorContainerPath} Animation Component not found");
                 }
 
+                // Swaps the clips of the container's audio event component for the ones loaded by
+                // Load. For AddTagAndAnimator entries the component exists by now; for the others
+                // it must already be on the container, or the entry fails before its controller
+                // is assigned.
+                if (patch.ReplaceAudioClips)
+                {
+                    if (!containerGameObject.TryGetComponent<PlayAudioAnimationEvent>(out var audioEvent))
+                    {
+                        throw new NullReferenceException($"{tilePatch.TileName}/{patch.AnimatorContainerPath} Audio Event Component not found");
+                    }
+                    AssignAudioClips(audioEvent);
+                    Plugin.Log.LogDebug($"PoweredLightsAnimatorsPatch {tilePatch.TileName}/{patch.AnimatorContainerPath}: Replaced audio clips");
+                }
+
                 // Runs after any components have been added and before the controller is assigned.
                 // It receives the container object, not the tile.
                 patch.ManualPatch?.Invoke(containerGameObject);
@@ -269,19 +286,41 @@
         };
 
     /// <summary>
+    /// Puts the clips loaded by Load onto an existing audio event component. A clip that failed to
+    /// load is null and is skipped, so that slot keeps the sound it already had instead of going
+    /// silent.
+    /// </summary>
+    private static void AssignAudioClips(PlayAudioAnimationEvent playAudioAnimationEvent)
+    {
+        if (AudioClipOn != null)
+        {
+            playAudioAnimationEvent.audioClip = AudioClipOn;
+        }
+        if (AudioClipOff != null)
+        {
+            playAudioAnimationEvent.audioClip2 = AudioClipOff;
+        }
+        if (AudioClipFlicker != null)
+        {
+            playAudioAnimationEvent.audioClip3 = AudioClipFlicker;
+        }
+    }
+
+    /// <summary>
     /// The callback receives the container object that Patch located for the entry.
     /// </summary>
     private delegate void ManualPatch(GameObject animatorContainer);
 
     /// <summary>
-    /// The loaded form of a descriptor: the controller is resolved while the flag and manual patch
-    /// pass through unchanged.
+    /// The loaded form of a descriptor: the controller is resolved while the flags and manual
+    /// patch pass through unchanged.
     /// </summary>
     private readonly record struct AnimatorPatch(
         string AnimatorContainerPath,
         RuntimeAnimatorController AnimatorController,
         bool AddTagAndAnimator,
-        ManualPatch ManualPatch);
+        ManualPatch ManualPatch,
+        bool ReplaceAudioClips);
 
     /// <summary>
     /// One tile name paired with its loaded patches. Several TilePatch values can hold the same
@@ -300,14 +339,17 @@
     }
 
     /// <summary>
-    /// Holds an asset path instead of a loaded controller. AddTagAndAnimator defaults to false and
-    /// ManualPatch to null, so most entries give only the two paths.
+    /// Holds an asset path instead of a loaded controller. AddTagAndAnimator and ReplaceAudioClips
+    /// default to false and ManualPatch to null, so most entries give only the two paths.
+    /// ReplaceAudioClips swaps the clips of the container's existing audio event component for the
+    /// ones loaded by Load; it goes last so positional uses of the other parameters still fit.
     /// </summary>
     private readonly record struct AnimatorPatchDescriptor(
         string AnimatorContainerPath,
         string AnimatorControllerAssetPath,
         bool AddTagAndAnimator = false,
-        ManualPatch ManualPatch = null)
+        ManualPatch ManualPatch = null,
+        bool ReplaceAudioClips = false)
     {
         public AnimatorPatch Load(AssetBundle assetBundle)
         {
@@ -317,8 +359,8 @@
                 ?? throw new FileNotFoundException(
                     $"RuntimeAnimatorController not found: {AnimatorControllerAssetPath}",
                     AnimatorControllerAssetPath);
-            // Copies the flag and the manual patch unchanged alongside the resolved controller.
-            return new(AnimatorContainerPath, controller, AddTagAndAnimator, ManualPatch);
+            // Copies the flags and the manual patch unchanged alongside the resolved controller.
+            return new(AnimatorContainerPath, controller, AddTagAndAnimator, ManualPatch, ReplaceAudioClips);
         }
     }
 
